The coin and life counters in the coin canvas are kept up to date by two polling methods that are copies of each other: both read a model value, compare it with the last shown value, rewrite the text and store the new value. The first display in Start repeats the same "write the number into the text" step twice more, and the coin punch logic sits inline. I'd like the shared steps written once, so a fix to how a counter is shown or animated applies to both counters. Nothing visible on screen should change.

Right now Start reads CoinModel and LifeModel, stores each value in lastCoinValue and lastLifeValue, and writes it into coin_txt and life_txt with ToString. Every frame, Update then calls updateLifeValue and updateCoinValue. Both methods have the same shape. Read the current value, return early if it equals the stored last value, write value.ToString() into the text, and store the value. The coin method adds one step: when the value went up, it kills any running coinPunchTween with completion and starts a new DOPunchAnchorPos on coin_txt.rectTransform.

So the "show this number in this text and remember it" step is written four times, and the compare-and-update step twice. If the formatting ever changes, or the rule for skipping unchanged frames does, each copy has to be changed by hand, and it is easy to miss one. The punch is also tied to the coin text. The class already declares a lifePunchTween field that nothing drives, which suggests the life counter was meant to get the same treatment. Writing the punch once keeps that option open without changing behaviour today.

I plan three small private helpers. showValue writes a value into a Text and returns it, so Start can seed both counters in one line each. refreshValue takes the Text, the last-value field by ref and the new value. It returns false when nothing changed, and otherwise writes the text, updates the field and returns true. punch takes a Text and a ref Tween, kills the old tween with completion if there is one, and stores the new punch tween. I pass the fields by ref because the tracked value and the tween both belong to the component and differ per counter. Returning a bool from refreshValue lets updateCoinValue keep its early return.

I also considered merging the two update methods into one loop over a small array of counter descriptors, or passing a delegate for the model read. For two counters that is more structure than the problem needs. It would also make the coin-only punch awkward to express. Keeping updateLifeValue and updateCoinValue as thin wrappers keeps Update unchanged and keeps each counter's special behaviour easy to find.

One detail needs care. updateCoinValue decides whether to punch by comparing the new value with the previous one, but refreshValue overwrites lastCoinValue. So I capture lastCoinValue in a local before calling it and compare lastCoinValue with that local afterwards. The stored value is now updated before the punch starts instead of after. Nothing reads it in between, so the result is the same. The comment about snapping back to the resting position moves into punch with the Kill(true) call it explains. The "Only increases punch" part stays at the comparison.

Start cannot use refreshValue. On the first frame the stored fields are still 0, so a model value of 0 would be skipped and the text would keep whatever the scene placed there. That is why Start uses showValue, which always writes. The field comment, which says Start seeds the values before the first Update, stays true.

Three examples. With coins going from 10 to 15, the current code sets coin_txt to "15", starts a punch of (0, 10) over 0.25 seconds with vibrato 100, and stores 15. The new code captures 10, refreshValue writes "15" and stores 15, and because 15 > 10 punch runs with the same arguments. With coins going from 15 to 12, both versions write "12", store 12 and do not punch. With lives going from 3 to 2, both write "2" to life_txt and never animate.

The public members fadeIn, toWhite and canOpenStore are untouched, so GameController's calls and the scene wiring still compile and behave the same. A test should check four things: equal values leave the text alone, a rise in coins starts exactly one punch tween and kills an earlier one, a drop writes the text without a punch, and a model value of 0 at Start still ends up as "0" in the text.

@@ -37,11 +37,8 @@
     private void Start() {
         this.coin_btn.onClick.AddListener(this.onCoinButtonTap);
 
-        this.lastCoinValue = CoinModel.getCurrentValue();
-        this.coin_txt.text = this.lastCoinValue.ToString();
-
-        this.lastLifeValue = LifeModel.getCurrentValue();
-        this.life_txt.text = this.lastLifeValue.ToString();
+        this.lastCoinValue = this.showValue(this.coin_txt, CoinModel.getCurrentValue());
+        this.lastLifeValue = this.showValue(this.life_txt, LifeModel.getCurrentValue());
     }
 
     private void Update() {
@@ -50,37 +47,44 @@
     }
 
     private void updateLifeValue() {
-        int lifeValue = LifeModel.getCurrentValue();
+        this.refreshValue(this.life_txt, ref this.lastLifeValue, LifeModel.getCurrentValue());
+    }
 
-        if (lifeValue == this.lastLifeValue) {
+    private void updateCoinValue() {
+        int previousValue = this.lastCoinValue;
+
+        if (!this.refreshValue(this.coin_txt, ref this.lastCoinValue, CoinModel.getCurrentValue())) {
             return;
         }
 
-        this.life_txt.text = lifeValue.ToString();
-
-        this.lastLifeValue = lifeValue;
+        // Only increases punch.
+        if (this.lastCoinValue > previousValue) {
+            this.punch(this.coin_txt, ref this.coinPunchTween);
+        }
     }
 
-    private void updateCoinValue() {
-        int coinValue = CoinModel.getCurrentValue();
+    private int showValue(Text text, int value) {
+        text.text = value.ToString();
+        return value;
+    }
 
-        if (coinValue == this.lastCoinValue) {
-            return;
+    private bool refreshValue(Text text, ref int lastValue, int value) {
+        if (value == lastValue) {
+            return false;
         }
 
-        this.coin_txt.text = coinValue.ToString();
+        lastValue = this.showValue(text, value);
+        return true;
+    }
 
-        // Only increases punch. A running punch is killed with completion first, so the text snaps
-        // back to its resting position before the new offset starts.
-        if (coinValue > this.lastCoinValue) {
-            if(this.coinPunchTween != null) {
-                this.coinPunchTween.Kill(true);
-            }
-
-            this.coinPunchTween = this.coin_txt.rectTransform.DOPunchAnchorPos(new Vector2(0f, 10f), 0.25f, 100);
+    private void punch(Text text, ref Tween tween) {
+        // A running punch is killed with completion first, so the text snaps back to its resting
+        // position before the new offset starts.
+        if(tween != null) {
+            tween.Kill(true);
         }
 
-        this.lastCoinValue = coinValue;
+        tween = text.rectTransform.DOPunchAnchorPos(new Vector2(0f, 10f), 0.25f, 100);
     }
 
     private void onCoinButtonTap() {
